When a statistics test fails, the failure says very little. A wrong request count shows only "expected 1, actual 0" with nothing about what was actually sent. A missing UDP datagram surfaces as a bare socket timeout that never mentions statistics or the port. The ignored-address test changes a static setting and puts it back only if game start-up succeeds, so one failure there can leave statistics disabled for every later test. Failures should explain themselves and stay contained to the test that caused them.

The tests check reporting by counting entries in the fake server's request log. `Sent(text)` counts stats requests that contain a given text, and the tests compare that count with `Assert.Equal`. When the count is wrong, xUnit reports only the two integers. For a test like `ErrorsAreFilteredByLevelAndReportedOncePerMessage`, that is not enough to diagnose anything. Suppose "an+error" shows up twice, or "a+crash" does not show up at all. The developer then has to rerun under a debugger to see what the collector actually sent: a different message, a different encoding of spaces, or nothing.

I want one assertion helper that takes the expected count and the text and does the comparison. When the count is wrong, it fails with a message naming the text, the expected and actual counts, and every stats request the server recorded. To build that list without repeating the prefix filter, I will pull the filtering into a small method that returns the stats requests as an array. `Sent` will then count over that array. Its result is identical to today's: a request is counted when it starts with "GET /stats?s=" and contains the text, exactly as before. `Sent` stays in place, and the new helper calls it for the count, so there is one definition of what "sent" means.

I also considered `Assert.Equal` with a custom message. xUnit's integer overload takes no message, though. Using `Assert.True(false, message)` after an early return on a match keeps the check exactly as strict: the helper passes only when the counts are equal. The message string is only built on failure. Each current `Assert.Equal(n, Sent(...))` becomes a call to the helper with the same number and text, so no check is loosened.

Here is an example. If the error is reported twice, today's output is roughly "Expected: 1, Actual: 2". With the helper it reads "Expected 1 stats request(s) containing "an+error" but found 2. Recorded stats requests:" followed by the request lines joined with " | ". If nothing at all reached the server, the list reads "(none)". That points straight at reachability or start-up rather than at the message format.

The UDP test has a related gap. It sets `ReceiveTimeout` to 3000 so that a missing datagram fails instead of hanging, which is right. But the failure is a raw `SocketException` from `udp.Receive` with a generic timed-out error. That says nothing about statistics, the port, or the fact that `Flush` was expected to send something. I will move the receive into a helper that returns the decoded datagram. It catches `SocketException`, and when the error code means a timeout, it throws a `TimeoutException` that names the UDP port and the timeout in milliseconds, with the socket exception as the inner exception. Some runtimes report a receive timeout as `WouldBlock` rather than `TimedOut`, so both count as a timeout. Any other socket error is rethrown unchanged, so real network faults are not disguised as a missing datagram. The comment about the 3-second limit stays true: the test still fails rather than blocks. It now fails with a message like "No statistics datagram arrived on UDP port 51234 within 3000 ms of Flush."

The third weakness is in `ADeviceOnTheIgnoredAddressSendsNothing`. It saves `StatisticsSetup.ignoreIp`, sets it to the device's own address, calls `StartPhp`, and then restores it. If `StartGame` throws, the restore never runs. These setup fields are static, and other tests set them before starting the game, so they probably persist across tests in the same run. A leftover `ignoreIp` equal to this device's address would then disable statistics in later tests. Those tests would fail with misleading zero counts that have nothing to do with their own code. Wrapping the start in try/finally makes the restore unconditional. The comment there has to change too, since it now says the value is put back after `StartPhp`, and with the finally it is put back even when start-up fails.

In that same test, `Assert.False(StatisticsSetup.statisticEnabled)` fails with only "Expected: False, Actual: True". I will give it a message saying statistics stayed enabled even though `ignoreIp` matched the device address, and include that address. The address is exactly what someone needs to check when the start-up comparison goes wrong. The later zero-count check uses the new helper, so if something leaks through, the message shows which request carried it.

The offline test gets the same treatment for both of its counts. That matters most for the first check. If `Apply` sends while unreachable, the message shows the offending request. If `EarlyFlush` fails to send later, "(none)" or an unrelated list makes clear the batch was dropped rather than sent in another shape.

I am leaving `Assert.Contains` on the partner parameter and on the datagram fields as they are. xUnit already prints the full searched string when those fail. After the helper confirms one "first" request, `server.requests.Last()` cannot be empty, so it needs no extra guard. What the new code must pin down is unchanged pass behaviour: every test that passes today must still pass, and only the failure text and the cleanup of `ignoreIp` differ.

@@ -19,7 +19,51 @@
     /// </summary>
     private int Sent(string text)
     {
-        return server.requests.Count(r => r.StartsWith("GET /stats?s=") && r.Contains(text));
+        return StatsRequests().Count(r => r.Contains(text));
+    }
+
+    /// <summary>
+    /// Returns the recorded requests to the stats endpoint, in the order the server received them.
+    /// </summary>
+    private string[] StatsRequests()
+    {
+        return server.requests.Where(r => r.StartsWith("GET /stats?s=")).ToArray();
+    }
+
+    /// <summary>
+    /// Asserts how many stats requests contain the given text. On failure the message lists every
+    /// stats request that was recorded, so a wrong count shows what was actually sent.
+    /// </summary>
+    private void AssertSent(int expected, string text)
+    {
+        int actual = Sent(text);
+        if (actual == expected)
+            return;
+        string[] stats = StatsRequests();
+        Assert.True(false, string.Format(
+            "Expected {0} stats request(s) containing \"{1}\" but found {2}. Recorded stats requests: {3}",
+            expected, text, actual, stats.Length == 0 ? "(none)" : string.Join(" | ", stats)));
+    }
+
+    /// <summary>
+    /// Receives one datagram and decodes it. A receive timeout is reported with the port and the
+    /// limit instead of as a bare socket error; other socket errors pass through unchanged.
+    /// </summary>
+    private static string ReceiveDatagram(UdpClient udp)
+    {
+        var from = new IPEndPoint(IPAddress.Any, 0);
+        try
+        {
+            return Encoding.UTF8.GetString(udp.Receive(ref from));
+        }
+        catch (SocketException e)
+        {
+            if (e.SocketErrorCode != SocketError.TimedOut && e.SocketErrorCode != SocketError.WouldBlock)
+                throw;
+            throw new TimeoutException(string.Format(
+                "No statistics datagram arrived on UDP port {0} within {1} ms of Flush.",
+                ((IPEndPoint)udp.Client.LocalEndPoint).Port, udp.Client.ReceiveTimeout), e);
+        }
     }
 
     private void StartPhp()
@@ -36,7 +80,7 @@
         StartPhp();
         StatisticCollector.Add(new ErrorEvent("Error", "first", ""));
         StatisticCollector.Apply();
-        Assert.Equal(1, Sent("first"));
+        AssertSent(1, "first");
         Assert.Contains("&partner=Standalone", server.requests.Last());
     }
 
@@ -53,8 +97,7 @@
             StartGame();
             StatisticCollector.Add(new ErrorEvent("Error", "over udp", "stack"));
             StatisticCollector.Flush();
-            var from = new IPEndPoint(IPAddress.Any, 0);
-            string datagram = Encoding.UTF8.GetString(udp.Receive(ref from));
+            string datagram = ReceiveDatagram(udp);
             Assert.Contains("\"message\":\"over udp\"", datagram);
             Assert.Contains("\"clientId\":\"" + GlobalSetup.deviceID + "\"", datagram);
         }
@@ -63,16 +106,25 @@
     [Fact]
     public void ADeviceOnTheIgnoredAddressSendsNothing()
     {
-        // Keeps the old ignoreIp so it can be put back after StartPhp. Only the start-up check
-        // sees this device's address, and statistics stay disabled afterwards.
+        // Keeps the old ignoreIp so it is put back after StartPhp, even if start-up fails, and
+        // cannot leak into later tests. Only the start-up check sees this device's address, and
+        // statistics stay disabled afterwards.
         string ignored = StatisticsSetup.ignoreIp;
-        StatisticsSetup.ignoreIp = Network.player.ipAddress;
-        StartPhp();
-        StatisticsSetup.ignoreIp = ignored;
-        Assert.False(StatisticsSetup.statisticEnabled);
+        string deviceIp = Network.player.ipAddress;
+        StatisticsSetup.ignoreIp = deviceIp;
+        try
+        {
+            StartPhp();
+        }
+        finally
+        {
+            StatisticsSetup.ignoreIp = ignored;
+        }
+        Assert.False(StatisticsSetup.statisticEnabled,
+            "Statistics stayed enabled although ignoreIp matched this device's address " + deviceIp);
         StatisticCollector.Add(new ErrorEvent("Error", "ignored", ""));
         StatisticCollector.Flush();
-        Assert.Equal(0, Sent("ignored"));
+        AssertSent(0, "ignored");
     }
 
     [Fact]
@@ -84,9 +136,9 @@
         Debug.LogError("an error");
         StatisticCollector.Error(LogType.Exception, "a crash", "at Game", true);
         // The warning sends nothing, and the error logged twice produces one request.
-        Assert.Equal(0, Sent("a+warning"));
-        Assert.Equal(1, Sent("an+error"));
-        Assert.Equal(1, Sent("a+crash"));
+        AssertSent(0, "a+warning");
+        AssertSent(1, "an+error");
+        AssertSent(1, "a+crash");
     }
 
     [Fact]
@@ -97,9 +149,9 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         StatisticCollector.Add(new ErrorEvent("Error", "offline", ""));
         StatisticCollector.Apply();
-        Assert.Equal(0, Sent("offline"));
+        AssertSent(0, "offline");
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         StatisticCollector.EarlyFlush();
-        Assert.Equal(1, Sent("offline"));
+        AssertSent(1, "offline");
     }
 }
